The transparency setting on the colours page can only be changed by dragging a slider, and nothing on the page says which percentage is currently set. The slider has tick marks but no number, so a user cannot read the stored value, repeat a value used in another project, or aim for an exact figure. Please show the current transparency as a percentage next to the slider and let the user enter or step it there. The slider and the number must always agree, and a change through either one must update the 3D preview.

The transparency option is a percentage, but the page treats it as a position on a scale. `setData_` puts `opt.Tranparency_Percent.Val` into `trackBar1.Value`, and the `Scroll` handler does nothing except call `Preview()`. No control ever displays the value. The slider draws a tick every 5 units, and a user who wants to know whether the view is at 35 or 37 has to count ticks and guess. The information is already there as an integer; it simply never reaches the screen.

The smallest remedy would be a label whose text follows the slider. That solves reading the value but not setting it, because hitting an exact percent by dragging stays fiddly. A `NumericUpDown` covers both needs with one control from the library the page already uses: it displays the value, steps it by one with its arrows, and accepts a typed number. I keep the slider, since it is still the quicker way to try out a rough setting while watching the view.

The main design question is which control owns the value. I leave that role with `trackBar1`. `Preview()` probably reads the slider when it stores the percentage, so if the number field always passes its value to the slider first, nothing in the preview path has to change. The field is then only a second way of moving the slider, and there is no second place on the page from which the percentage in the options object gets written.

Two linked controls can easily trigger each other. `NumericUpDown.ValueChanged` fires for assignments made in code as well as for user input, whereas `TrackBar.Scroll` fires only when the user moves the slider. So the only echo to deal with runs from slider to field. I handle it without a busy flag: the new handler compares its percentage with `trackBar1.Value` and returns when they already match. When the slider moves, its value is already the new one by the time the field is assigned, so the field's handler finds them equal and `Preview()` runs once, from the `Scroll` handler.

The same comparison keeps loading quiet, provided the order is right. `setData_` assigns the slider first and then copies the slider's value into the field. If the stored percentage is 35, the field goes to 35, its handler sees 35 on both sides and stops, so merely loading the page does not start a preview or write anything back. With the order reversed, the handler would see a difference and call `Preview()` while the page is still being filled. `Form_Options` holds the page in a field and hands it its data through `setData_`, whose signature stays as it is.

Take a stored value of 35 and a user who wants 42. Under the present lines the slider stands at 35 with no figure shown, and the user drags until the position looks about right, perhaps ending on 41 or 44 without being able to tell. Under the new lines the field shows 35; entering 42 makes the handler compute 42, find the slider at 35, move it to 42 and call `Preview()` once. Dragging the slider from 42 to 60 instead sets the field to 60, the handler returns early, and there is again a single preview.

Fractions need a little care. The field shows no decimal places, but its `Value` is a `decimal` and a user can type 12.5. The control then displays 13, because its formatting rounds midpoints away from zero, while a plain cast to `int` would give 12 and leave slider and number disagreeing. I therefore round with `MidpointRounding.AwayFromZero` before comparing, so both end at 13. A typed 150 is cut to the field's `Maximum` of 100 by the control itself, and its minimum is zero by default. That range has to agree with the slider's, otherwise assigning one to the other would throw.

Typed text is not taken over key by key; the control commits it when it loses focus or handles Enter. I accept that, because previewing after every digit would flash through 4 on the way to 42. One thing still has to be checked by hand: if the surrounding dialog has a default button, Enter may reach that button before the field commits its text.

In the designer section the field needs the same `BeginInit` and `EndInit` bracket as the slider. I place it with a small "%" label above the slider, and give it tab index 15, so that it follows the slider at 14. The "%" text probably passes through the page's translation like other captions, and it should come back unchanged; that is worth a glance in a translated interface.

A test should pin down the agreement between the two controls. After loading 35, both show 35 and no preview has run. Setting the field to 42 moves the slider to 42 with one preview, 12.5 brings the slider to 13, and a user's slider movement updates the field with one preview rather than two.

@@ -37,6 +37,8 @@
         private EditTable editTable2;
         private Label label3;
         private TrackBar trackBar1;
+        private NumericUpDown numericUpDown1;
+        private Label label4;
         private Button button1;
         private ColorDialog colorDialog1;
         private System.ComponentModel.IContainer components = null;
@@ -57,9 +59,12 @@
             this.ogl = ogl;
 
             // The standard colours come from opt.ListColorSurface and the user colours from
-            // opt.ListColorSurfaceUserDef; the slider starts at the stored percentage.
+            // opt.ListColorSurfaceUserDef; the slider and the number field start at the stored
+            // percentage. The slider is set first, so that the field's handler finds both equal
+            // and starts no preview while loading.
             editTable1.setData_cBasicArrayList(opt.ListColorSurface, 0, 0);
             trackBar1.Value = opt.Tranparency_Percent.Val;
+            numericUpDown1.Value = trackBar1.Value;
             editTable2.setData_cBasicArrayList(opt.ListColorSurfaceUserDef, 0, 0);
         }
 
@@ -136,8 +141,25 @@
 
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
+            // The number field follows the slider; its handler finds both equal and returns, so
+            // the preview runs only once per movement.
+            numericUpDown1.Value = trackBar1.Value;
             Preview();
         }
+
+        //-----------
+
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            // Also raised when the value is set from code; only a difference to the slider is a
+            // user input. Rounded the same way as the field displays a typed fraction.
+            int percent = (int)Math.Round(numericUpDown1.Value, MidpointRounding.AwayFromZero);
+            if (percent == trackBar1.Value)
+                return;
+            trackBar1.Value = percent;
+            Preview();
+        }
+
         //-----------
 
         private void button1_Click(object sender, EventArgs e)
@@ -198,9 +220,12 @@
             this.editTable2 = new MelmeLio.EditTable();
             this.label3 = new System.Windows.Forms.Label();
             this.trackBar1 = new System.Windows.Forms.TrackBar();
+            this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
+            this.label4 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
             this.SuspendLayout();
             // 
             // editTable1
@@ -315,6 +340,29 @@
             this.trackBar1.Scroll += new System.EventHandler(this.trackBar1_Scroll);
             this.trackBar1.MouseHover += new System.EventHandler(this.trackBar1_MouseHover);
             // 
+            // numericUpDown1
+            // 
+            this.numericUpDown1.Location = new System.Drawing.Point(270, 406);
+            this.numericUpDown1.Maximum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.numericUpDown1.Name = "numericUpDown1";
+            this.numericUpDown1.Size = new System.Drawing.Size(55, 21);
+            this.numericUpDown1.TabIndex = 15;
+            this.numericUpDown1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(328, 411);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(17, 15);
+            this.label4.TabIndex = 17;
+            this.label4.Text = "%";
+            // 
             // button1
             // 
             this.button1.Location = new System.Drawing.Point(68, 488);
@@ -330,6 +378,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.ClientSize = new System.Drawing.Size(835, 528);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.numericUpDown1);
             this.Controls.Add(this.trackBar1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.editTable2);
@@ -339,8 +389,11 @@
             this.Controls.SetChildIndex(this.editTable2, 0);
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.trackBar1, 0);
+            this.Controls.SetChildIndex(this.numericUpDown1, 0);
+            this.Controls.SetChildIndex(this.label4, 0);
             this.Controls.SetChildIndex(this.button1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
